The explanatory notes in AnalyticsEvents are in the wrong places. The description of the class is in a banner at the top of the file, where editor tooltips cannot pick it up. Notes about whole groups of fields and properties are doc comments on the first member only, so Login appears to document every category. The constructor takes its twelve arguments on one very long line, with a note explaining that the fields are ordered differently. Please make documentation show up where it applies, and make the constructor readable with one consistent category order. Parameter names, types and order must not change, nor any runtime behaviour.

The class is a thin grouping object, and what it does is fine. The awkward part is how it explains itself. The block comment above the namespace describes the class well: twelve categories, each received as a Lazy, nothing produced until a property is read. But a plain comment at the top of a file belongs to no type. Someone who hovers over AnalyticsEvents, or reads generated documentation, gets none of it.

The two notes inside the class have the opposite problem. They use the summary form, which the compiler attaches to the declaration directly below, but their text is about a whole group. The sentence about each field backing exactly one property is therefore the documentation of loginEvents alone. The sentence about the first read of any property being slower is the documentation of Login alone, and the Dashboard property right after it carries nothing. These are section headings written as member documentation.

The constructor has a related problem. All twelve parameters share one line, so finding one of them means scrolling sideways, and changing one shows up as a change to the whole signature. Its summary spends most of its words saying that dashboard comes before gpo here while the fields have them the other way round. That warning exists only because the two lists disagree. Making them agree is better than explaining the disagreement.

So I move the class description into a summary and remarks on the class itself, and turn the two group notes into ordinary line comments, which still head their sections but claim no single member. The fields and the assignments take the order of the constructor parameters, and the signature gets one parameter per line. The constructor keeps a proper doc comment, because that one does describe the member it sits on. With the order note gone, its summary can say what the constructor does and its remarks can keep the fact about null.

The direction of the reordering matters. I could have moved the gpo parameter ahead of dashEvents to match the fields, but the constructor is public and any positional caller would stop compiling. The fields are private, and their declarations have no initialisers, so swapping two of them has no effect outside the class. The same goes for the assignments: each one copies a separate parameter to a separate field, and none depends on another. I also leave the parameter name dashEvents alone, although it is shorter than most of the others, since a caller may pass it by name.

I considered giving every property its own summary instead of a group comment. That would repeat one sentence twelve times, and the first-read behaviour is already in the class description, where the tooltip will now show it. A more compact constructor form that captures the parameters directly would remove the fields altogether, but it needs a recent language version, and I would have to check what the project compiles with. Splitting the signature across lines needs nothing new.

Two examples show what changes and what does not. Hovering over Login today gives the text about Value running the factory and the first read of any property being slower; afterwards Login has no summary of its own, and hovering over AnalyticsEvents, which gives no description today, shows the one about twelve categories. For a call that passes valid Lazy objects for loginEvents and dashEvents and null for gpoEvents, the present constructor stores the null without complaint, and Login still returns its category. The new constructor does exactly the same. I word the remark as failing when the property is read, not first read, because a stored null fails on every read.

The program registers this class as the implementation of IAnalyticsEvents with its container and supplies no arguments there. The container probably resolves the constructor by parameter type, and since the types and their order stay put, the registration needs no attention. No attribute, modifier or base interface changes either.

Because nothing changes at run time, there is little new for a test to pin down. A useful one would pass twelve distinct Lazy objects, check that IsValueCreated is false on all of them after construction, then read Dashboard and Gpo and check that each returns the instance from its own Lazy. That covers the one pair of assignments that moves. Mixing those two up would not compile anyway, since Lazy of IDashboardEvents and Lazy of IGpoEvents are different types, so the compiler is the main safeguard. For the documentation, a look at the tooltips on the class, the constructor and Login is enough.

@@ -1,25 +1,25 @@
-/*
- * Groups twelve analytics event categories behind one IAnalyticsEvents object, each received as a
- * Lazy and stored unchanged. Each property reads its Lazy's Value, so the category object is
- * produced on the first read and later reads return that same cached instance. The constructor
- * itself creates none of them, so building this object costs nothing until a category is actually
- * used.
- */
 namespace MeldaRix.Client.Windows.Ui.Services.Analytics
 {
     using System;
     using MeldaRix.Client.Services.Analytics;
     using MeldaRix.Client.Services.Analytics.Events;
 
+    /// <summary>
+    /// Groups twelve analytics event categories behind one IAnalyticsEvents object. Each category
+    /// is received as a Lazy and stored unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Each property reads its Lazy's Value, so the category object is produced on the first read
+    /// and later reads return that same cached instance. The constructor itself creates none of
+    /// them, so building this object costs nothing until a category is actually used.
+    /// </remarks>
     public class AnalyticsEvents : IAnalyticsEvents
     {
-        /// <summary>
-        /// Each field backs exactly one property below; a category never read during a session is
-        /// never produced.
-        /// </summary>
+        // Each field backs exactly one property below; a category never read during a session is
+        // never produced. The fields follow the order of the constructor parameters.
         private readonly Lazy<ILoginEvents> loginEvents;
+        private readonly Lazy<IDashboardEvents> dashEvents;
         private readonly Lazy<IGpoEvents> gpoEvents;
-        private readonly Lazy<IDashboardEvents> dashEvents;
         private readonly Lazy<IContextMenuEvents> contextMenuEvents;
         private readonly Lazy<IWorkflowEvents> workflowEvents;
         private readonly Lazy<IViewDetailsEvents> viewDetailsEvents;
@@ -30,10 +30,8 @@
         private readonly Lazy<IVersionUpgradeEvents> versionUpgradeEvents;
         private readonly Lazy<IOakwoodEvents> oakwoodEvents;
 
-        /// <summary>
-        /// Value runs the Lazy's factory on first access, so the first read of any property may be
-        /// slower than the ones after it.
-        /// </summary>
+        // Value runs the Lazy's factory on first access, so the first read of any property may be
+        // slower than the ones after it.
         public ILoginEvents Login => this.loginEvents.Value;
 
         public IDashboardEvents Dashboard => this.dashEvents.Value;
@@ -57,15 +55,29 @@
         public IOakwoodEvents OakwoodEvents => this.oakwoodEvents.Value;
 
         /// <summary>
-        /// Parameter order puts dashboard before gpo, unlike the field order; assignments go by
-        /// name, so only positional callers must follow this order. A null argument is stored as is
-        /// and only fails with NullReferenceException when its property is first read.
+        /// Stores the Lazy of each category without reading any of them.
         /// </summary>
-        public AnalyticsEvents(Lazy<ILoginEvents> loginEvents, Lazy<IDashboardEvents> dashEvents, Lazy<IGpoEvents> gpoEvents, Lazy<IContextMenuEvents> contextMenuEvents, Lazy<IWorkflowEvents> workflowEvents, Lazy<IViewDetailsEvents> viewDetailsEvents, Lazy<IRequestEvents> requestEvents, Lazy<IShareEvents> shareEvents, Lazy<IX86Events> x86Events, Lazy<ICoEditingEvents> coEditingEvents, Lazy<IVersionUpgradeEvents> versionUpgradeEvents, Lazy<IOakwoodEvents> oakwoodEvents)
+        /// <remarks>
+        /// A null argument is stored as is and only fails with NullReferenceException when its
+        /// property is read.
+        /// </remarks>
+        public AnalyticsEvents(
+            Lazy<ILoginEvents> loginEvents,
+            Lazy<IDashboardEvents> dashEvents,
+            Lazy<IGpoEvents> gpoEvents,
+            Lazy<IContextMenuEvents> contextMenuEvents,
+            Lazy<IWorkflowEvents> workflowEvents,
+            Lazy<IViewDetailsEvents> viewDetailsEvents,
+            Lazy<IRequestEvents> requestEvents,
+            Lazy<IShareEvents> shareEvents,
+            Lazy<IX86Events> x86Events,
+            Lazy<ICoEditingEvents> coEditingEvents,
+            Lazy<IVersionUpgradeEvents> versionUpgradeEvents,
+            Lazy<IOakwoodEvents> oakwoodEvents)
         {
             this.loginEvents = loginEvents;
+            this.dashEvents = dashEvents;
             this.gpoEvents = gpoEvents;
-            this.dashEvents = dashEvents;
             this.contextMenuEvents = contextMenuEvents;
             this.workflowEvents = workflowEvents;
             this.viewDetailsEvents = viewDetailsEvents;
